The button prompt row is rendered every frame, even though it usually shows few prompts or none. Render still fetches the renderer and tests all 22 bit positions each time. It should skip cheaply when nothing is active and stop once no active bits remain, drawing the same output as now.

Render runs once per frame for every HUD, sub-menu and menu that owns a ButtonDisplay. It always fetches Renderer.Singleton, then loops i from 0 to 21, casting ActiveButtons to int and testing 1<<i on every pass. The HUD talk prompt sets ActiveButtons to 0 whenever the player cannot talk or is in a menu, which is most of the time. In that state the method still does the singleton lookup and 22 mask tests only to draw nothing. When a prompt is active, the loop keeps testing every bit above the highest set one, even though those tests can never succeed.

My approach is to work out the drawable mask once, when ActiveButtons is assigned. The setter stores the value as today and also keeps an int copy limited to bits 0 to 21, which are the only slots m_buttonLocID has. Render returns at once when that mask is zero. Otherwise it walks a local copy of the mask and clears each bit as it draws it, so the loop ends right after the highest active bit. I prefer this to a per-frame check of (int)ActiveButtons == 0 because the mask also covers the upper-bound question. Bits above 21 are ignored by today's loop and are now dropped from the mask, so they can neither be drawn nor keep the loop running past the array. The getter still returns the full m_activeButtons, so a read-modify-write such as ActiveButtons &= ~MenuButtons.MenuActionY behaves exactly as before and refreshes the mask through the setter.

Drawing order stays the same. Bits are still visited from 0 upward, and lower bits still end up furthest right, so the existing comment remains true. The label lookup, measuring, glyph offset and cursor moves inside the branch are untouched. The only state is the mask field, which starts at 0 to match m_activeButtons. Tests should check that a zero mask renders nothing and that mixed masks draw the same prompts in the same order as before. They should also check that a value with a bit above 21 renders only the lower prompts.

Example: with ActiveButtons = 0, the present code does the lookup plus 22 tests, and the new code returns on its first check. With a single prompt at bit k, the present code runs 22 passes, and the new code runs k+1 passes and stops once iRemaining reaches zero.

@@ -41,10 +41,17 @@
 			set { m_buttonType = value; }
 		}
 		private MenuButtons m_activeButtons = 0;
+		// Active bits limited to the 22 drawable prompt slots, kept in step with m_activeButtons
+		// so Render does not have to re-derive it every frame.
+		private int m_activeBitMask = 0;
 		public MenuButtons ActiveButtons
 		{
 			get { return m_activeButtons; }
-			set { m_activeButtons = value; }
+			set
+			{
+				m_activeButtons = value;
+				m_activeBitMask = (int)value & ((1<<22)-1);
+			}
 		}
 		public void SetLocID( MenuButtons i_button, LocID i_locID )
 		{
@@ -62,16 +69,24 @@
 
 		public void Render( )
 		{
+			// Nothing to draw: skip the renderer lookup and the bit walk entirely.
+			if( m_activeBitMask == 0 )
+				return;
+
 			Renderer renderer = Renderer.Singleton;
 
 			Vector2 vCurPos = MENU_BUTTON_START;
 			const int FONT_ID = 2;
-			for(int i=0;i<22; i++)
+			// Walk only until every active bit has been drawn; the mask never holds bits above 21.
+			int iRemaining = m_activeBitMask;
+			for(int i=0;iRemaining!=0; i++)
 			{
 				// Bit i is drawn with glyph (BRButtons)i, so bit positions must match BRButtons
 				// values. Lower bits are drawn first and therefore sit furthest right.
-				if( ( (int)ActiveButtons & ( 1<<i) ) != 0 )
+				int iBit = 1<<i;
+				if( ( iRemaining & iBit ) != 0 )
 				{
+					iRemaining &= ~iBit;
 					string sText = LocManager.Singleton.GetString( m_buttonLocID[i] ).ToUpper();
 					// The label is right-aligned at the cursor, so its right edge sits at the
 					// cursor; the cursor then moves left past the label, the gap and the glyph.
